The friends job tests check only where a flag ends up, so they can pass without the action under test doing anything. A helper who is already protected, or a friend offer already marked as sent, would satisfy them, and so would a button that changes every player at once. The flags are also read after the server state's lock is released. Each action should be shown to change its own flag on the intended player and leave other players alone, with flags read under the lock. The offers' badge should be shown present before it hides, and the refused offer should be shown to concern the right helper and change nothing.

The weakness sits in how these tests look at the server. `Other` takes the lock on `Walk.Server.State`, finds the player by `user_id` and returns the object itself. The lock is released on the way out, so `.protect`, `.offer_sent` or `.friend` is read afterwards with nothing held. The lock covers the lookup but not the value that the assertion depends on.

Whether that read can collide with a write depends on how the server runs in the tests. It probably handles requests away from the test's own thread, since there would otherwise be little reason to lock at all. The history test already holds the lock while it sets `friend` and `offer_sent` on player 3, so the intended rule is clear, and the reads should follow it too.

The second fault matters more. `ProtectChosen` clicks the button, confirms the dialog and asserts that `protect` is true. It never asks what `protect` was before. `SendOffer` does the same with `offer_sent`, and the approval and removal steps do the same with `friend`. Each of these is a statement about an end state, while the tests are meant to show that an action caused it.

Take player 3 with `protect` already true when the history screen opens. Under the present lines the click could send nothing useful, and as long as the dialog appears `Assert.True(Other(3).protect)` passes. With the new lines the first assertion in `AssertSets` compares an expected false with an actual true and fails before the button is even pressed, which points straight at the starting data.

The mirror image is an action that reaches too far. Suppose protecting player 3 also protected player 2, who starts with all three flags as friend true, offer sent false and protect false. Today only player 3 is examined, so the check passes. With the new lines the text for player 2 goes from "2: friend True, offer sent False, protect False" to the same line ending in "protect True", and the comparison of the two texts fails at that player's line.

I therefore want one helper that wraps the action. `AssertSets` takes the player, the flag, the value it should end with and the clicks as an `Action`. It checks that the flag starts the other way round, records the flags of everybody else, runs the clicks, then checks the flag and the rest again. The old end-state assertions survive as its second check, so nothing that is verified now is lost.

The smaller alternative is to put an `Assert.False` in front of each existing check. That would settle the starting value, but it would repeat the same pair at four places, leave the reads outside the lock and say nothing about the other players. Since protecting, offering, approving and removing all share the same shape, a single helper states the rule once and the call sites still read as the clicks a player makes.

For the lock I considered leaving `Other` alone and taking the lock around each assertion. That works because a C# lock can be taken again by the thread that holds it, but it leaves a helper that looks safe and is not. I prefer to let `Other` be a plain lookup whose comment says the caller holds the lock, and to have `Flag` evaluate the chosen flag inside it. The block that writes to player 3 already holds the lock around its uses of `Other`, so it stays correct as it stands.

The record of everyone else is a string from `Flags`, one line per player and ordered by `user_id`, so a reordering of the list cannot cause a false failure. A string also copies the values, which is essential here: keeping references to the player objects would compare each object with itself later and could never fail. I limit it to `friend`, `offer_sent` and `protect`, the three flags these tests already use.

For the acted-on player I deliberately check only the named flag. Removing a friend who has just been protected may reasonably clear the protection as well, and approving an offer may settle other things about that player. These lines do not say what the server does there, so demanding that the target's remaining flags stay put would invent a rule. Other players have no such excuse, so their flags must not move.

The removal is the one action that goes the other way: `friend` must be true before the remove button is pressed and false afterwards, which is why the helper takes the expected value instead of assuming true. The protection step comes before it and stays outside the wrapped clicks, so its own change is already made when the removal starts. The confirmation and the final dialog belong inside the action, because the flag is only expected to change once they have been answered.

The badge has the same kind of gap. The approval test later says that the offers' badge is hidden, and that is probably checked by a lookup that finds nothing. A lookup also finds nothing when the path is wrong, so I assert that `FriendMenu/m_FriendConsent` exists while the menu shows "1+" for the offers. If the path is right this passes quietly; if not, it exposes a check that could never have failed.

The refused offer needs care too. After player 3 is made a friend, the history screen is opened again and its first row is chosen, but nothing there confirms whose row that is. If another helper came first, `offer_sent` on player 3 would stay false for an irrelevant reason. I check that the selected name is シオン, then compare the flags of all players from before the click with those after the 30 frames. The missing dialog and the false `offer_sent` are still asserted.

What remains to be confirmed is the starting data: players 2 and 3 should begin unprotected, player 3 with no offer sent, and player 4 not yet a friend. The flow of the tests suggests all of that, but the new opening assertions depend on it, so the whole class has to be run once. If one of them fails at the start of an action, the setup deserves correcting, because the matching check has then been passing without proving anything.

@@ -26,12 +26,44 @@
 
 		const string Row = "/m_grid/m_rowPrefab(Clone)";
 
+		// Another player in the server's state. The caller holds the state's lock for as long as it uses the player.
 		static OtherPlayer Other(int userId)
+		{
+			return Walk.Server.State.players.Single(p => p.user_id == userId);
+		}
+
+		// One flag of another player, read while the state is locked.
+		static bool Flag(int userId, Func<OtherPlayer, bool> flag)
 		{
 			lock (Walk.Server.State)
 			{
-				return Walk.Server.State.players.Single(p => p.user_id == userId);
+				return flag(Other(userId));
 			}
+		}
+
+		// The flags of the players asked for as one text, a line for each, read while the state is locked.
+		static string Flags(Func<OtherPlayer, bool> which)
+		{
+			lock (Walk.Server.State)
+			{
+				return string.Join("\n", Walk.Server.State.players
+					.Where(which)
+					.OrderBy(p => p.user_id)
+					.Select(p => p.user_id + ": friend " + p.friend + ", offer sent " + p.offer_sent + ", protect " + p.protect));
+			}
+		}
+
+		// An action that changes one flag of one player: the flag is the other way round before it, so that a flag which
+		// already had the value does not pass for a change, and the flags of all other players stay as they were.
+		static void AssertSets(int userId, Func<OtherPlayer, bool> flag, bool expected, Action action)
+		{
+			Assert.Equal(!expected, Flag(userId, flag));
+			string rest = Flags(p => p.user_id != userId);
+
+			action();
+
+			Assert.Equal(expected, Flag(userId, flag));
+			Assert.Equal(rest, Flags(p => p.user_id != userId));
 		}
 
 		// The menu from Home's footer, then one of its screens with the first row chosen.
@@ -46,18 +78,22 @@
 		// The chosen row protected with the screen's button.
 		static void ProtectChosen(string scene, int userId)
 		{
-			Walk.Command("click " + scene + "/ProtectButton");
-			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
-			Assert.True(Other(userId).protect);
+			AssertSets(userId, p => p.protect, true, () =>
+			{
+				Walk.Command("click " + scene + "/ProtectButton");
+				Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+			});
 		}
 
 		// A friend offer from the screen's button, confirmed in the friend dialog.
 		static void SendOffer(string button, int userId)
 		{
-			Walk.Command("click " + button);
-			Walk.Command("click FriendDialog(Clone)/m_yesButton", "FriendDialog(Clone)/m_yesButton");
-			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
-			Assert.True(Other(userId).offer_sent);
+			AssertSets(userId, p => p.offer_sent, true, () =>
+			{
+				Walk.Command("click " + button);
+				Walk.Command("click FriendDialog(Clone)/m_yesButton", "FriendDialog(Clone)/m_yesButton");
+				Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+			});
 		}
 
 		[Fact]
@@ -67,6 +103,8 @@
 			Assert.True(Player.RunUntil(() => Walk.Label("CommonUI/m_footerMenu/m_friendOfferCountLabel") == "1", 60f), "no offer count on Home");
 			Walk.Command("click CommonUI/m_footerMenu/m_friendButton", "CommonUI/m_footerMenu/m_friendButton");
 			Assert.True(Player.RunUntil(() => Walk.Label("FriendMenu/m_FriendConsentLabel") == "1+", 60f), "no offer count in the menu");
+			// the badge is there now, so that not finding it later means it was hidden
+			Assert.NotNull(GameObject.Find("FriendMenu/m_FriendConsent"));
 			Assert.Equal("1+", Walk.Label("FriendMenu/m_FriendListLabel"));
 			Assert.Equal("1+", Walk.Label("FriendMenu/m_HelperHistoryLabel"));
 			Assert.Equal("", Walk.Label("CommonUI/m_footerMenu/m_friendOfferCountLabel"));
@@ -75,9 +113,11 @@
 			Walk.Command("click FriendMenu/FriendConsentButton");
 			Walk.Command("click Friendconsent" + Row, "Friendconsent" + Row + "/m_name", 5);
 			Assert.Equal("ユーリ", Walk.Label("Friendconsent/m_selectedName"));
-			Walk.Command("click Friendconsent/ApproveButton");
-			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
-			Assert.True(Other(4).friend);
+			AssertSets(4, p => p.friend, true, () =>
+			{
+				Walk.Command("click Friendconsent/ApproveButton");
+				Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+			});
 			Assert.True(Player.RunUntil(() => GameObject.Find("Friendconsent" + Row) == null, 30f), "the offer stayed listed");
 
 			// back in the menu: two friends, the offers' badge hidden
@@ -95,10 +135,12 @@
 			ProtectChosen("Friendlist", 2);
 
 			// removing asks first; the list then empties
-			Walk.Command("click Friendlist/RemoveButton");
-			Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
-			Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
-			Assert.False(Other(2).friend);
+			AssertSets(2, p => p.friend, false, () =>
+			{
+				Walk.Command("click Friendlist/RemoveButton");
+				Walk.Command("click YesNoDialog(Clone)/m_yesButton", "YesNoDialog(Clone)/m_yesButton");
+				Walk.Command("click OkDialog(Clone)/m_okButton", "OkDialog(Clone)/m_okButton");
+			});
 			Assert.True(Player.RunUntil(() => GameObject.Find("Friendlist" + Row) == null, 30f), "the friend stayed listed");
 		}
 
@@ -118,10 +160,13 @@
 				Other(3).offer_sent = false;
 			}
 			OpenAndChooseFirst("HelperHistoryButton", "Helperhistory");
+			Assert.Equal("シオン", Walk.Label("Helperhistory/m_selectedName"));
+			string before = Flags(p => true);
 			Walk.Command("click Helperhistory/FriendOfferButton");
 			Player.RunFrames(30);
 			Assert.Null(GameObject.Find("FriendDialog(Clone)"));
-			Assert.False(Other(3).offer_sent);
+			Assert.False(Flag(3, p => p.offer_sent));
+			Assert.Equal(before, Flags(p => true));
 		}
 
 		[Fact]
